The simulated SCF stream cannot take part in file uploads. Any message sent with the "UploadPayload" header is silently dropped, so a simulated device has no way to see upload data or answer it. Replies are also limited to text, type 78. Yet the stream's delay setting is described as a way to test acknowledgement codes at offsets greater than zero. Simulated devices should be notified of each sent upload payload, together with its byte offset in the current upload. They should also be able to queue arbitrary binary replies, which get the same asynchronous delivery and delay as text replies.

HandleSentMessage is the single entry point for everything the code under test sends through this controller. Today it checks whether the header is "UploadPayload". If it is not, it decodes the payload as UTF-8, trims carriage returns, splits it into words and hands them to HandleSentStringMsg. If it is, nothing happens at all: the if has no else. The comment says upload payloads are never split into words, which is right, but they also never reach anything a subclass can override. A scripted device that derives from this class overrides HandleSentStringMsg and replies with SimulateStringMsgReceived. That works for command/response traffic and leaves file transfers entirely unsimulated.

The documentation of SimulatedStringMsgDelay shows that upload testing is intended. It talks about latency before a response to a file transfer and about ack codes at offsets greater than zero. To produce such an ack, a simulated device needs two things it lacks today. It must see the bytes, and it must know where in the upload they sit. The controller is the natural place to track the offset, because it sees every payload in order.

My plan is a protected virtual HandleSentUploadPayload(byte[] payload, long offset), called from a new else branch in HandleSentMessage. It mirrors HandleSentStringMsg and keeps the same opt-in style: the default body is empty, so existing subclasses behave exactly as now. I considered making subclasses override HandleSentMessage and check the header themselves. That pushes the header string and the offset bookkeeping into every test device, and they would all have to remember to call base for the string path. A dedicated hook is less error-prone.

The offset is the number of upload bytes sent before the current payload. I keep it in a private long counter, exposed read-only as UploadedByteCount, with a public ResetUploadOffset to start a new transfer. HandleSentMessage probably runs on the controller's sending side, while a test reads the count or resets it from its own thread. So I use Interlocked.Add, Interlocked.Read and Interlocked.Exchange. System.Threading is already imported. The offset is derived from the value Interlocked.Add returns minus the payload length, so the counter is never read twice. A null payload is treated as an empty array, which yields offset equal to the current count and advances nothing, rather than throwing in the send path.

Example: two uploads of 512 and 300 bytes. Under the present code both vanish and no handler runs. Under the new code HandleSentUploadPayload gets the 512-byte array with offset 0, then the 300-byte array with offset 512. UploadedByteCount then reads 812. After ResetUploadOffset, the next payload is reported at offset 0 again. A text command such as "STATUS\r" still takes the string path with msgParts equal to one word, "STATUS", just as today.

The second half is replies. SimulateStringMsgReceived hard-codes type 78 and wraps the text in carriage returns. An upload acknowledgement on a real device is likely a binary message of some other type, so a device needs a way to enqueue an SCFBinaryMessage as is. I split the existing method. A new protected SimulateMessageReceived(SCFBinaryMessage msg) holds the lazy queue start and the Enqueue call. SimulateStringMsgReceived builds its type-78 message exactly as before and delegates. The text path therefore does not change: same type, same framing, same lazy start on the first reply. Binary replies go through the same ThreadProcQueue, so handlers still run asynchronously.

Because ReceiveQueueProc applies SimulatedStringMsgDelay to every dequeued message, binary replies also get the delay. That is the behaviour the documentation is after. I extend its comment to say the delay applies to every simulated message, including binary replies to upload payloads. The property keeps its name, since callers may set it. I also update the HandleSentMessage comment so it says where upload payloads now go.

Edge cases: the lazy Started/Start check is not atomic. That is unchanged from today and only matters if two threads send the first reply at once. I leave it as it is rather than widen the change. The counter is never reset automatically, because the controller cannot know where one transfer ends. Tests that perform several uploads must call ResetUploadOffset between them, and the doc comment says so.

A test should pin down the following. A subclass overriding HandleSentUploadPayload receives offsets 0 and 512 for the example above. UploadedByteCount reads 812 afterwards and 0 after a reset. HandleSentStringMsg is not called for upload payloads. A message passed to SimulateMessageReceived arrives through MessageReceived with its type and payload intact. The existing scripted device, which overrides HandleSentStringMsg and replies through SimulateStringMsgReceived, should keep passing unchanged.

@@ -41,16 +41,51 @@
 		static char[] SPACE_CHAR_ARRAY = new char[] { ' ' };
 		protected override void HandleSentMessage(SCFBinaryMessage msg)
 		{
-			// Upload payloads are binary and are never split into words.
+			// Upload payloads are binary and are never split into words; they go to
+			// HandleSentUploadPayload together with their offset in the current upload.
 			if (msg.Header as string != "UploadPayload")
 			{
 				string[] msgParts = Encoding.UTF8.GetString(msg.Payload).Trim('\r').Split(SPACE_CHAR_ARRAY, StringSplitOptions.RemoveEmptyEntries);
 				HandleSentStringMsg(msgParts);
 			}
+			else
+			{
+				byte[] payload = msg.Payload ?? new byte[0];
+				long end = Interlocked.Add(ref _uploadedByteCount, payload.Length);
+				HandleSentUploadPayload(payload, end - payload.Length);
+			}
 		}
 
 		protected virtual void HandleSentStringMsg(string[] msgParts)
 		{
+		}
+
+		private long _uploadedByteCount;
+
+		/// <summary>
+		/// Called for every sent upload payload. The offset is the number of upload bytes sent
+		/// before this payload since construction or the last ResetUploadOffset call, so a
+		/// simulated device can reply with ack codes for the right position.
+		/// </summary>
+		protected virtual void HandleSentUploadPayload(byte[] payload, long offset)
+		{
+		}
+
+		/// <summary>
+		/// Total number of upload payload bytes sent since construction or the last reset.
+		/// </summary>
+		public long UploadedByteCount
+		{
+			get { return Interlocked.Read(ref _uploadedByteCount); }
+		}
+
+		/// <summary>
+		/// Starts a new upload: the next payload is reported at offset zero. Call this between
+		/// transfers, since the controller cannot tell where one upload ends.
+		/// </summary>
+		public void ResetUploadOffset()
+		{
+			Interlocked.Exchange(ref _uploadedByteCount, 0);
 		}
 
 		protected void SimulateStringMsgReceived(string msg)
@@ -60,18 +95,28 @@
 			SCFBinaryMessage smsg = new SCFBinaryMessage(
 				(byte)78,
 				Encoding.UTF8.GetBytes("\r" + msg + "\r"));
+			SimulateMessageReceived(smsg);
+		}
+
+		/// <summary>
+		/// Queues any message, text or binary, as a simulated reply. It is delivered
+		/// asynchronously, after SimulatedStringMsgDelay, like string replies.
+		/// </summary>
+		protected void SimulateMessageReceived(SCFBinaryMessage msg)
+		{
 			// The queue starts lazily on the first simulated reply.
 			if (!_receiveQueue.Started)
 			{
 				_receiveQueue.Start();
 			}
-			_receiveQueue.Enqueue(smsg);
+			_receiveQueue.Enqueue(msg);
 		}
 
 		/// <summary>
 		/// Some test code that may semi-accurately simulate a real network condition where small
 		/// latency is introduced before a response to a FOTF file transfer is sent back.
 		/// This is useful for testing ack codes at offsets greater than zero.
+		/// It applies to every simulated message, including binary replies to upload payloads.
 		/// </summary>
 		public int SimulatedStringMsgDelay { get; set; }
 
